The base stat grid says the same thing twice in several places. Showing or hiding the grid together with its separator is written out in full both when the grid is reset and when it turns out to have no entries, and the rule that a missing or null property adds no entry is spread over two separate exits. Anyone changing either rule has to find and match both copies. Each rule should be stated once, with no change in what players see or in what the concrete grids have to call.

The visibility rule exists in two copies. ResetGrid clears its lists, sets the grid's game object active and then, if a separator is assigned, sets that active as well. InstantiateAllElements does the mirror image when the queue is empty: grid inactive, separator inactive if there is one, then return. The two blocks differ only in the boolean. What they express is one fact, that the separator follows the grid, and nothing in the code says so in a single place.

That matters because the copies have to agree. If someone later gives the grid a second decorative object, or changes how hiding works, and touches only the empty branch, the reset would fail to bring the extra piece back and a reused grid would come up half visible. The compiler has no way to notice this. A private method taking the wanted state removes the possibility, since both paths then go through the same lines.

AddDataElement has a smaller version of the same problem. Its comment already gives one rule, that a property which is missing or null adds no entry, yet the code has two guards with two identical returns. I join them into one condition so that the code reads the way the comment does. Short-circuiting keeps the order: the null comparison still happens only after the lookup succeeds, and the out variable is assigned by the call before the comparison reads it.

I consider calling the new method once at the top of InstantiateAllElements with the result of the count check, which would look even shorter. I decide against it because it is not equivalent. Today a queue with entries leaves the active state alone, and the unconditional call would switch on a grid that something else had deliberately switched off. So the call with false stays inside the empty branch, and only ResetGrid passes true. I also keep going through _rectTransform instead of the component's own gameObject. The two probably refer to the same object, but the shorter form would behave differently if that field were never filled in, and a cleanup should not alter that quietly.

Concretely, take a grid whose queue holds 0 entries and which has a separator. At present the count check is true, the grid's object gets SetActive(false), the separator's object gets SetActive(false), and the method returns before the loop. Afterwards the same check leads to SetGridVisible(false), which makes the same two calls in the same order, and then the same return. With 3 entries the branch is skipped both before and after, so the loop runs and neither object's active state is touched by this method.

For the entry rule, suppose the lookup succeeds but hands back null for a string property. Today the first guard lets it through and the second returns; the joined condition evaluates false, then true, and returns as well. An integer property with the value 0 is not null, so both forms go on to build an entry with the text "0". A failed lookup returns straight away in either form.

The separator stays optional. The helper keeps the existing truth test on it, so a grid without one still shows and hides without complaint. AddDataElement, InstantiateAllElements and ResetGrid keep their signatures and accessibility, which matters because the ammo, attack, efficiency and others grids all derive from this class and end their setup by calling InstantiateAllElements. The helper is private, as no subclass needs to drive visibility itself. The comment in ResetGrid mentions only the grid, so I widen it to cover the separator too.

A test worth having would use a small subclass that queues nothing and check that the grid and separator are both inactive after setup and both active after ResetGrid, then repeat that with no separator assigned. A second would feed a missing property, a null one and a zero, and expect exactly one queued entry.

@@ -54,21 +54,16 @@
             
             _gridElements.Clear();
             _dataUIElements.Clear();
-            // Shows the grid again because an earlier setup with no entries may have hidden it.
-            _rectTransform.gameObject.SetActive(true);
-
-            if (separator)
-                separator.gameObject.SetActive(true);
+            // Shows the grid and its separator again because an earlier setup with no entries may
+            // have hidden them.
+            SetGridVisible(true);
         }
 
         protected void AddDataElement<T>(IGAData igaData, string propertyKey, string elementTitle, string metric, Color color, bool isBoolValue = false)
         {
             // A property that is missing or null adds no entry. The value is stored as text and
             // the metric is lowercased.
-            if(!igaData.TryGetDataProperty(propertyKey, out T value))
-                return;
-
-            if (value == null)
+            if (!igaData.TryGetDataProperty(propertyKey, out T value) || value == null)
                 return;
             
             IGADataUI dataElement = new IGADataUI(color, elementTitle, value.ToString(), metric.ToLower(), isBoolValue);
@@ -79,14 +74,9 @@
         {
             if (_dataUIElements.Count <= 0)
             {
-                // With no entries the whole grid and its separator are hidden instead of showing
-                // an empty box.
-                _rectTransform.gameObject.SetActive(false);
-                
-                if (separator)
-                    separator.gameObject.SetActive(false);
-                
-                return;   
+                // With no entries the whole grid is hidden instead of showing an empty box.
+                SetGridVisible(false);
+                return;
             }
             
             foreach (IGADataUI dataUIElement in _dataUIElements)
@@ -97,6 +87,16 @@
             }
             
             AdjustSize();
+        }
+
+        private void SetGridVisible(bool visible)
+        {
+            // The separator follows the grid, so both are shown or hidden together. It is optional
+            // and may be left unassigned.
+            _rectTransform.gameObject.SetActive(visible);
+
+            if (separator)
+                separator.gameObject.SetActive(visible);
         }
 
         private void AdjustSize()
